The viewer's "/update" command always finishes with exit code 0, whatever happened. A script or installer calling it cannot tell a finished update from one that the user cancelled, or one started without a destination. It also cannot spot a copy that gave up silently, or a shell registration that could not be restored. An error while launching the updated copy is not caught and takes the process down. "/register" and "/unregister" already report their outcome through the exit code. "/update" should do the same, with a distinct documented code for each outcome, and should catch errors the way those commands do.

Today the "/update" case in OnStartup calls UpdateWithMe, then Shutdown, then returns. Nothing touches Environment.ExitCode on that path. The comment just above the switch says each maintenance command sets the exit code, and for "/register" and "/unregister" that holds. For "/update" it does not, so the process ends with whatever the exit code was before, which is normally 0. UpdateWithMe returns void, so OnStartup has nothing to pass on.

UpdateWithMe has several distinct ways to stop or partly fail. A null destination returns at once, and so does a null ExecutablePath. CopyMe returns false when the user presses Cancel on the "Please close the viewer application" prompt. When the running copy is under Program Files, CopyMe gives up silently after its retries and still returns true. The call to Reregister sits inside a catch-all, and its return value is thrown away, even though it returns -1 when copying into Program Files fails and otherwise passes on RegAsm's exit code. None of these outcomes reaches the caller. Process.Start for the destination sits outside any try block, so a Win32Exception from a bad destination escapes OnStartup.

I want UpdateWithMe to return an int and OnStartup to store it in Environment.ExitCode. The try/catch around it should copy the one used for "/register": a Win32Exception gives its HResult, anything else gives -2. That keeps the error-code scheme the same across all three commands. I name the codes as private constants next to UpdateAttempts: 0 for success, 1 for a user cancel, 2 for no destination, 3 for no file path of its own, 4 for a copy that gave up, 5 for a failed re-registration. They need to live in one place because both CopyMe and UpdateWithMe return them.

I could leave CopyMe as a bool and only report cancellation, but then a silent give-up would still look like success. That is exactly the case a script most needs to see, because the destination then still holds the old executable. So CopyMe returns one of the same codes instead: cancel returns the cancelled code, the silent give-up returns the copy-failed code, and a successful copy returns the success code. CopyMe has a single caller, so changing its return type affects nothing else. Its summary comment has to change with it, since it says the method returns false on cancel and reports success on give-up.

What happens on each path stays the same. A cancelled copy still launches nothing. A copy that gave up silently still launches the destination, as it does now, and only the exit code differs. Unregister failures before the copy are still ignored. Reregister still runs only when the copy was registered before. I record a registration failure when Reregister returns nonzero or throws, and the launch still goes ahead. If both the copy and the registration fail, I report the copy failure, because it says more about what the user now has. The comment before the launch has to say copyResult instead of copied.

Two examples. For "/update" with no further arguments, CommandLine leaves Parameter null. Today UpdateWithMe returns at once and the exit code is 0. With the new lines it is 2. Now take a registered copy started with "/update" "C:\v\b.exe", where the versioned Program Files folder lacks the file and the user cannot write there. Reregister shows its "Missing privileges" message and returns -1. Today the destination launches and the process exits with 0. With the new lines the destination still launches and the exit code is 5.

A destination under Program Files skips CopyMe, just as before. copyResult keeps its initial success value, so such a run reports 0 or 5 depending on registration. That matches the present behaviour, where that path always launches.

The header comment at the top of the file describes the commands, so it gains a sentence listing the update exit codes. The comment over the switch becomes true as written and needs no change. No caller uses UpdateWithMe or CopyMe directly: both are private, and the public members that other parts of the program use (ExecutablePath, GetShellIntegrationPath, IsElevated, CurrentZone, StartupArguments) keep their signatures and behaviour. One visible difference is intended: an exception thrown while launching the destination no longer ends the process with an unhandled error. It becomes an exit code, as it already does for the other commands.

A test should pin down the mapping. A missing parameter gives 2. A cancel at the prompt gives 1 and starts no process. A copy that gave up while running from Program Files gives 4 and still launches. A nonzero Reregister result gives 5 after the launch. A clean run gives 0. A launch target that does not exist should give the Win32Exception's HResult rather than a crash.

Exit code 3, for a code base that is not a file, is hard to reach in practice, but it should stay separate from 2 so that both early returns can be told apart. Shutdown without arguments is called the same way as in the other commands. The process exit code therefore comes from Environment.ExitCode in the same way it does for them.

@@ -5,7 +5,10 @@
  * the destination. It then registers again and launches the destination with "/updatedby <its own
  * path>" plus the passthrough arguments. The launched copy deletes the old executable on a
  * separate thread while it runs normally. A copy counts as shell integration when its path lies
- * under Program Files. Copying and deleting both retry with a doubling delay.
+ * under Program Files. Copying and deleting both retry with a doubling delay. The update command
+ * ends with an exit code: 0 on success, 1 when the user cancels, 2 without a destination, 3
+ * without a file path of its own, 4 when the copy gave up, 5 when re-registration failed, and the
+ * HResult or -2 when an error escapes, as for the other commands.
  */
 namespace BrameTix.TheViewer
 {
@@ -35,6 +38,12 @@
         /// </summary>
         const int UpdateAttempts = 3;
         const int UpdateAttemptTimeout = 1000;
+        const int UpdateSucceeded = 0;
+        const int UpdateCancelled = 1;
+        const int UpdateMissingDestination = 2;
+        const int UpdateNoExecutablePath = 3;
+        const int UpdateCopyFailed = 4;
+        const int UpdateRegistrationFailed = 5;
         static string _executablePath;
         CommandLine _commandLine;
 
@@ -85,7 +94,19 @@
             switch (_commandLine.Command)
             {
                 case "/update":
-                    UpdateWithMe(_commandLine.Parameter);
+                    try
+                    {
+                        Environment.ExitCode = UpdateWithMe(_commandLine.Parameter);
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        // Failures while starting the updated copy or RegAsm surface here.
+                        Environment.ExitCode = ex.HResult;
+                    }
+                    catch
+                    {
+                        Environment.ExitCode = -2;
+                    }
                     this.Shutdown();
                     return;
 
@@ -134,10 +155,10 @@
             base.OnStartup(e);
         }
 
-        void UpdateWithMe(string destination)
-        {
-            if (destination == null) return;
-            var exe = ExecutablePath; if (exe == null) return;
+        int UpdateWithMe(string destination)
+        {
+            if (destination == null) return UpdateMissingDestination;
+            var exe = ExecutablePath; if (exe == null) return UpdateNoExecutablePath;
 
             // Read before unregistering, so registration is restored only if it was present.
             var isRegistered = ShellIntegration.IsRegistered;
@@ -153,7 +174,7 @@
                 catch { }
             }
 
-            var copied = true;
+            var copyResult = UpdateSucceeded;
             using (var rm = new RestartManager())
             {
                 var forceShutdown = false;
@@ -165,7 +186,7 @@
                 // A destination under Program Files is not copied here; Reregister below copies
                 // into the versioned folder only if the file is missing there.
                 if (!IsShellIntegrationPath(destination))
-                    copied = CopyMe(destination);
+                    copyResult = CopyMe(destination);
                 if (forceShutdown) rm.Restart();
             }
 
@@ -173,30 +194,36 @@
             // passthrough x y gives: /updatedby "C:\v\a.exe" "x" "y".
             var args = "/updatedby \"" + exe + "\" " + string.Join(" ", StartupArguments.Select(a => "\"" + a + "\""));
 
+            var registrationFailed = false;
             if (isRegistered)
             {
                 try
                 {
-                    Reregister();
-                }
-                catch { }
-            }
-
-            // copied is false only when the user cancelled in CopyMe, and then nothing is
-            // launched.
-            if (!copied) return;
+                    registrationFailed = Reregister() != 0;
+                }
+                catch { registrationFailed = true; }
+            }
+
+            // copyResult is UpdateCancelled only when the user cancelled in CopyMe, and then
+            // nothing is launched.
+            if (copyResult == UpdateCancelled) return UpdateCancelled;
             if (IsShellIntegrationPath(destination))
                 Process.Start(GetShellIntegrationPath(), args);
             else
                 Process.Start(destination, args);
+
+            // A copy that gave up silently still launches the destination, but its code is
+            // reported ahead of a failed registration.
+            if (copyResult != UpdateSucceeded) return copyResult;
+            return registrationFailed ? UpdateRegistrationFailed : UpdateSucceeded;
         }
 
         /// <summary>
-        /// Returns false only on user cancel. When the running copy is itself under Program Files,
-        /// it gives up silently after the retries and reports success. After the user confirms with
-        /// OK, the counter and delay reset for another full round.
+        /// Returns UpdateCancelled only on user cancel. When the running copy is itself under
+        /// Program Files, it gives up silently after the retries and returns UpdateCopyFailed.
+        /// After the user confirms with OK, the counter and delay reset for another full round.
         /// </summary>
-        static bool CopyMe(string destination)
+        static int CopyMe(string destination)
         {
             var timeout = UpdateAttemptTimeout;
             for (var count = 0; ; )
@@ -214,18 +241,18 @@
                         continue;
                     }
 
-                    if (IsShellIntegration) return true;
+                    if (IsShellIntegration) return UpdateCopyFailed;
 
                     if (MessageBox.Show(
                         "Please close the viewer application so that it can be updated.",
                         App.Title, MessageBoxButton.OKCancel, MessageBoxImage.Asterisk) == MessageBoxResult.Cancel)
-                        return false;
+                        return UpdateCancelled;
 
                     count = 0;
                     timeout = UpdateAttemptTimeout;
                 }
 
-            return true;
+            return UpdateSucceeded;
         }
 
         /// <summary>
